The tests for how gentlemen are looked up only cover one side of the split between built-in and mod gentlemen. Built-in gentlemen are never checked against the manager: whether each one is offered, counted as built in, still found when mods are skipped, and mapped back to its own id. The mod test adds a single gentleman, so it says nothing about the order of several mods, and after a reset it only checks that the one mod is gone. I want both sides covered so that regressions in the gentleman roster are caught.

The mod test starts the menu scene and builds one `GentelmenListRow` with the id "Potter_0123456789abcdef". It registers that row and then checks it from several sides. The last entry of `GetGentelmanNames()` must be that id. `GetGentelmanDesc(id)` must return the same row, while `GetGentelmanDesc(id, true)` must return null. The id must round-trip through `GetGentelmanIDByGentelmenListRow`, and the mod must be neither built in nor available in game. Both `GetGentelmanList` variants must hold one entry fewer than the names. After `Reset()` the description must be gone.

That is a reasonable check of a single mod, but it leaves gaps. Built-in gentlemen are only touched by the animator and table tests, and those tests go through `GentelmenList.Instance` directly, never through `GentelmenListManager`. No assertion says that `IsBuiltInGentelman` is true for a table row, or that `GetGentelmanDesc(id, true)` still finds built-ins. The flag is supposed to skip mods only, and a bug that made it skip everything would go unnoticed. With one mod there is also no way to see ordering. A manager that put each new mod in front of the earlier mods would still leave the only mod last and pass. After `Reset()` only the description is checked. A stale name left in the names array would not be caught.

I am adding one new fact for the built-in side. It starts the menu, takes `GetGentelmanNames()`, and walks `GentelmenList.Instance.rowNames`, the same ids the table test already loops over. For each id it checks three things. The names array contains the id. `IsBuiltInGentelman` is true, with the id as the failure message, as the animator test does. `GetGentelmanDesc(id, true)` gives a non-null row, and that row is the same object as `GetGentelmanDesc(id)` and maps back to the id. I rely on `Assert.Same` between the two manager calls rather than comparing against `GentelmenList.Instance.GetRow`. The manager probably hands out the table's own rows, but I do not need that assumption to pin down the behaviour that matters. Finally both `GetGentelmanList` variants must have `names.Length` entries. This follows from the existing mod test: there, one added mod makes the lists one shorter than the names, so with no mods loaded the two counts should match.

For the mod side I extend the existing fact rather than writing a parallel one, since its setup is exactly what a two-mod case needs. Before anything is added, it records `builtInCount` from `GetGentelmanNames().Length`. The existing assertions already imply that the menu starts with no mods, so this count is the built-in count. It then registers a second row, "Potter_fedcba9876543210", built the same way as the first with its own name and description.

The assertions become more specific. The names must number `builtInCount + 2`. The first mod must sit at `names.Length - 2` and the second at `names.Length - 1`. Every existing check on `id` stays, and each gets a twin for the second id: same row back, null when mods are skipped, id round-trip, not built in, not available. The list counts were written as `names.Length - 1`. With two mods that expression would be wrong, so it becomes `builtInCount`. That value is equal to the old one when there is one mod, and it now states the intent directly: the lists hold only built-in gentlemen. The comment above those lines says "the mod gentleman … one fewer than the names", which would become false, so I reword it to match.

After `Reset()`, both descriptions must be null, and `GetGentelmanNames().Length` must be back to `builtInCount`. That last check assumes the manager probably rebuilds its built-in roster after a reset rather than leaving it empty. That is what "leave on reset" in the test name suggests: only the mods leave. I update the reset comment to say that both added gentlemen are dropped and the built-in ones stay.

Take the present lines with a manager that inserts each new mod before the previously added mods. Registering "Potter_0123456789abcdef" alone gives names ending in that id, so every current assertion passes. Under the new lines, the second registration leaves names[Length-2] as "Potter_fedcba9876543210" and names[Length-1] as "Potter_0123456789abcdef". The ordering assertions then fail and name both ids. Now take a reset that clears descriptions but keeps names. Today it passes, because only `GetGentelmanDesc(id)` is checked. The new count check sees `builtInCount + 2` instead of `builtInCount`.

A few edge cases need care. The second id must differ from the first, or `AddGentelman` might replace the first row and the count assertion would be ambiguous. The sprite and animator columns reuse the existing mod's values, so no new assets are needed. I keep every existing check on the first mod, so nothing is loosened. The lookups themselves, the order of other tests and the table contents are all left alone.

@@ -21,6 +21,27 @@
 			}
 			Assert.NotNull(OSAnimationManager.Instance.GetPortrait(row));
 		}
+	}
+
+	[Fact]
+	public void BuiltInGentlemenAreFoundWhetherOrNotModsAreSkipped()
+	{
+		Start("menu");
+		string[] names = GentelmenListManager.GetGentelmanNames();
+		foreach (string gentelmanId in GentelmenList.Instance.rowNames)
+		{
+			// Every row of the table is offered by the manager and counts as built in.
+			Assert.Contains(gentelmanId, names);
+			Assert.True(GentelmenListManager.IsBuiltInGentelman(gentelmanId), gentelmanId);
+			// With true, built-in gentlemen are still found, and it is the same row.
+			GentelmenListRow row = GentelmenListManager.GetGentelmanDesc(gentelmanId, true);
+			Assert.NotNull(row);
+			Assert.Same(row, GentelmenListManager.GetGentelmanDesc(gentelmanId));
+			Assert.Equal(gentelmanId, GentelmenListManager.GetGentelmanIDByGentelmenListRow(row));
+		}
+		// With no mods loaded, both lists hold every gentleman.
+		Assert.Equal(names.Length, GentelmenListManager.GetGentelmanList(true, false).Count);
+		Assert.Equal(names.Length, GentelmenListManager.GetGentelmanList(false, true).Count);
 	}
 
 	[Fact]
@@ -56,24 +77,39 @@
 	public void ModGentlemenFollowTheBuiltInOnesAndLeaveOnReset()
 	{
 		Start("menu");
+		// With no mods loaded yet, every name belongs to a built-in gentleman.
+		int builtInCount = GentelmenListManager.GetGentelmanNames().Length;
 		string id = "Potter_0123456789abcdef";
 		var row = new GentelmenListRow(id, "Potter Junior", "potter_fluffy_gun2k_sprite", "0", "0", "potter", "potter", "0", "0", "True", "", "", "", "A son.", "FALSE", "FALSE", "0", "-1");
 		GentelmenListManager.AddGentelman(id, row);
+		string secondId = "Potter_fedcba9876543210";
+		var secondRow = new GentelmenListRow(secondId, "Potter the Third", "potter_fluffy_gun2k_sprite", "0", "0", "potter", "potter", "0", "0", "True", "", "", "", "A grandson.", "FALSE", "FALSE", "0", "-1");
+		GentelmenListManager.AddGentelman(secondId, secondRow);
 
 		string[] names = GentelmenListManager.GetGentelmanNames();
-		Assert.Equal(id, names[names.Length - 1]);
+		// Mod gentlemen come after the built-in ones, in the order they were added.
+		Assert.Equal(builtInCount + 2, names.Length);
+		Assert.Equal(id, names[names.Length - 2]);
+		Assert.Equal(secondId, names[names.Length - 1]);
 		Assert.Same(row, GentelmenListManager.GetGentelmanDesc(id));
-		// With true, the mod gentleman is not found.
+		Assert.Same(secondRow, GentelmenListManager.GetGentelmanDesc(secondId));
+		// With true, the mod gentlemen are not found.
 		Assert.Null(GentelmenListManager.GetGentelmanDesc(id, true));
+		Assert.Null(GentelmenListManager.GetGentelmanDesc(secondId, true));
 		Assert.Equal(id, GentelmenListManager.GetGentelmanIDByGentelmenListRow(row));
+		Assert.Equal(secondId, GentelmenListManager.GetGentelmanIDByGentelmenListRow(secondRow));
 		Assert.False(GentelmenListManager.IsBuiltInGentelman(id));
+		Assert.False(GentelmenListManager.IsBuiltInGentelman(secondId));
 		Assert.False(GentelmenListManager.IsGentelmanAvailableInGame(id));
-		// Both lists leave out the mod gentleman, hence one fewer than the names.
-		Assert.Equal(names.Length - 1, GentelmenListManager.GetGentelmanList(true, false).Count);
-		Assert.Equal(names.Length - 1, GentelmenListManager.GetGentelmanList(false, true).Count);
+		Assert.False(GentelmenListManager.IsGentelmanAvailableInGame(secondId));
+		// Both lists leave out the mod gentlemen, hence only the built-in ones remain.
+		Assert.Equal(builtInCount, GentelmenListManager.GetGentelmanList(true, false).Count);
+		Assert.Equal(builtInCount, GentelmenListManager.GetGentelmanList(false, true).Count);
 
-		// Reset drops the added gentleman.
+		// Reset drops both added gentlemen and leaves the built-in ones.
 		GentelmenListManager.Reset();
 		Assert.Null(GentelmenListManager.GetGentelmanDesc(id));
+		Assert.Null(GentelmenListManager.GetGentelmanDesc(secondId));
+		Assert.Equal(builtInCount, GentelmenListManager.GetGentelmanNames().Length);
 	}
 }
